A dynamic form's field row can only be shown or hidden. `IsVisible` is the only writable property. Code that rearranges or resizes a form cannot change a field's sequence number, label texts, control and label widths, height, or its required and disabled flags through the typed row. It has to fall back to raw column-name indexing. Those layout properties should be writable on the row in the same way as `IsVisible`, and read back what was written. The data, query and binding definitions should stay read-only.

Today every property of drDynamicFrmDtl is a get-only wrapper around `this["Column"]` passed through SwilConvert. The one exception is `IsVisible`, whose setter writes a real bool into the cell. The file header says this outright: `IsVisible` is the only property with a setter. Any code that edits a field's layout has to write `row["LabelWidth"] = 120` itself. That is exactly the untyped, string-keyed access the class exists to hide. A misspelt column name then surfaces only at run time.

The need comes from the file's own job. The row describes how a field sits on a form: its order (`AttrSeqNumber`), its captions (`AttrLabel`, `LabelText`), its sizes (`AttrControlWidth`, `AttrControlHeight`, `LabelWidth`) and whether it is required or disabled (`AttrChkNull`, `AttrChkDisable`). Visibility is already editable. These other layout attributes belong to the same concern but cannot be set.

I give those eight properties a setter shaped like the existing one in `IsVisible`: a plain get/set pair, where the setter stores the typed value directly. I considered making every property writable, but I am not doing that. Columns such as `IDQuery`, `FillCmbQuery`, `WhereClause`, `TableName` and the data field names carry query text and binding definitions. They should come from the stored form definition, not be patched on a row by UI code. I also rejected routing the setters through SwilConvert. The getters already normalise on the way out, so storing the real int, bool or string keeps the round trip exact.

Strings need one extra decision. Assigning a null reference through the DataRow indexer is not the same as assigning DBNull, and it probably fails for a typed column. The text setters therefore write `(object)value ?? DBNull.Value`. The cast is needed because `string` and `DBNull` share no type for `??`. A null caption then becomes an empty cell. Per the class summary, an empty text cell reads back as "", so setting `AttrLabel = null` and reading it gives "". I note this in the text getters' doc comment. DBNull lives in System, which the file does not import yet, so I add `using System;` next to `using System.Data;`.

Two examples. Today `row.LabelWidth = 120;` does not compile, because `LabelWidth` has only a getter. With setters, the cell holds 120 and `row.LabelWidth` returns 120 through ToInt32. Likewise `row.AttrChkNull = true;` stores true, and the getter gives true. Today the only route is `row["AttrChkNull"] = true`, with the column name typed by hand.

A write goes through the same DataRow indexer as a read. A missing column therefore throws ArgumentException when the property is written, just as it does on the first read. I update the header to say "read or written". As the `IsVisible` comment already says, writing a cell turns an unchanged row into Modified. The new setters share that, which is what lets a later save through the data set pick up the layout change. If a column is typed differently from the property, for example a width stored as text, the DataRow probably converts the int on assignment. That should be checked against the real table schema, but the getter's ToInt32 reads the converted text back as the same number either way.

Nothing existing changes for readers. Every getter keeps its expression, the same columns are read, and the same defaults come back for empty cells. Properties that only had a getter now also have a setter, which is compatible for every current caller. `IsVisible` and all the query and binding properties stay exactly as they are.

Beyond the header and the `System` import, the rest of the work is the eight property bodies: `AttrSeqNumber` together with `AttrLabel`, `LabelText` on its own, the three width and height properties as one block, and the two check flags.

A test should set each new property on a row of a table carrying these columns and read back the same value. It should set `AttrLabel` and `LabelText` to null and expect "". It should check that an unchanged row reports Modified after one setter call. It should also confirm that writing one of these properties on a table missing that column throws ArgumentException, while the read-only properties still offer no setter.

@@ -1,10 +1,12 @@
 /*
  * Wraps one row of a dynamic form's field table in typed properties. Each getter looks its cell up
  * by column name and passes it through SwilConvert, so callers get a plain string, int or bool
- * instead of object or DBNull. IsVisible is the only property with a setter, so a field can be
- * shown or hidden on the row itself. A column that the table lacks makes the DataRow indexer throw
- * ArgumentException when that property is first read, not when the row is made.
+ * instead of object or DBNull. The layout of a field can be changed on the row itself: its order,
+ * label texts, sizes, required and disabled flags and its visibility have setters. The data, query
+ * and binding columns stay read-only. A column that the table lacks makes the DataRow indexer throw
+ * ArgumentException when that property is first read or written, not when the row is made.
  */
+using System;
 using System.Data;
 using GeneralClass;
 
@@ -29,18 +31,30 @@
         /// The number getters read padded text such as "5   " as 5 and round decimals such as 23.6
         /// up to 24. Text that is not a number, such as "12a", reads 0, the same as an empty cell.
         /// </summary>
-        public int AttrSeqNumber { get { return SwilConvert.ToInt32(this["AttrSeqNumber"]); } }
+        public int AttrSeqNumber
+        {
+            get { return SwilConvert.ToInt32(this["AttrSeqNumber"]); }
+            set { this["AttrSeqNumber"] = value; }
+        }
         /// <summary>
         /// The text getters hand back the cell's text unchanged, trailing spaces included, so "5  "
-        /// stays "5  ".
+        /// stays "5  ". A text setter writes null as DBNull, which reads back as "".
         /// </summary>
-        public string AttrLabel { get { return SwilConvert.ToString(this["AttrLabel"]); } }
+        public string AttrLabel
+        {
+            get { return SwilConvert.ToString(this["AttrLabel"]); }
+            set { this["AttrLabel"] = (object)value ?? DBNull.Value; }
+        }
         public string AttrControlType { get { return SwilConvert.ToString(this["AttrControlType"]); } }
         public string AttrColumn { get { return SwilConvert.ToString(this["AttrColumn"]); } }
         public string AttrDataTxtField { get { return SwilConvert.ToString(this["AttrDataTxtField"]); } }
         public string AttrDataValField { get { return SwilConvert.ToString(this["AttrDataValField"]); } }
         public string AttrDataType { get { return SwilConvert.ToString(this["AttrDataType"]); } }
-        public string LabelText { get { return SwilConvert.ToString(this["LabelText"]); } }
+        public string LabelText
+        {
+            get { return SwilConvert.ToString(this["LabelText"]); }
+            set { this["LabelText"] = (object)value ?? DBNull.Value; }
+        }
         public string ValueSeq { get { return SwilConvert.ToString(this["ValueSeq"]); } }
         public string TableName { get { return SwilConvert.ToString(this["TableName"]); } }
         public string ColumnName { get { return SwilConvert.ToString(this["ColumnName"]); } }
@@ -61,17 +75,37 @@
         public string RibbonTab { get { return SwilConvert.ToString(this["RibbonTab"]); } }
         public string RibbonGroup { get { return SwilConvert.ToString(this["RibbonGroup"]); } }
         public string DefaultValue { get { return SwilConvert.ToString(this["DefaultValue"]); } }
-        public int AttrControlWidth { get { return SwilConvert.ToInt32(this["AttrControlWidth"]); } }
-        public int AttrControlHeight { get { return SwilConvert.ToInt32(this["AttrControlHeight"]); } }
-        public int LabelWidth { get { return SwilConvert.ToInt32(this["LabelWidth"]); } }
+        public int AttrControlWidth
+        {
+            get { return SwilConvert.ToInt32(this["AttrControlWidth"]); }
+            set { this["AttrControlWidth"] = value; }
+        }
+        public int AttrControlHeight
+        {
+            get { return SwilConvert.ToInt32(this["AttrControlHeight"]); }
+            set { this["AttrControlHeight"] = value; }
+        }
+        public int LabelWidth
+        {
+            get { return SwilConvert.ToInt32(this["LabelWidth"]); }
+            set { this["LabelWidth"] = value; }
+        }
         public int ConnectFormID { get { return SwilConvert.ToInt32(this["ConnectFormID"]); } }
         /// <summary>
         /// The flag getters read "True" or "false" in any case, " 1 " or any non-zero number as
         /// true. Other text, such as "yes", reads false.
         /// </summary>
         public bool AttrAutoPostbck { get { return SwilConvert.ToBoolean(this["AttrAutoPostbck"]); } }
-        public bool AttrChkNull { get { return SwilConvert.ToBoolean(this["AttrChkNull"]); } }
-        public bool AttrChkDisable { get { return SwilConvert.ToBoolean(this["AttrChkDisable"]); } }
+        public bool AttrChkNull
+        {
+            get { return SwilConvert.ToBoolean(this["AttrChkNull"]); }
+            set { this["AttrChkNull"] = value; }
+        }
+        public bool AttrChkDisable
+        {
+            get { return SwilConvert.ToBoolean(this["AttrChkDisable"]); }
+            set { this["AttrChkDisable"] = value; }
+        }
         public bool IsPassword { get { return SwilConvert.ToBoolean(this["IsPassword"]); } }
         public bool IsLabelColor { get { return SwilConvert.ToBoolean(this["IsLabelColor"]); } }
         public bool IsVisible
